The tutorial flip hill only has a rise for the first three flips. A player who needs a fourth attempt gets no rise at all, so from a low start there is hardly any drop to flip over. The heights and the lengths of the hill are also fixed, so the tutorial setup cannot tune them. Later flips should repeat the last configured height, and the setup should be able to choose the heights per flip and the length of rise, plateau and drop. The rock must stay halfway along the drop. Flips one to three should look as they do today by default.

The rise is decided by three separate checks on flipCount: 5 for 0, 2 for 1 and 10 for 2. Any other count falls through all of them and leaves position.y at the height of startPathPoint. The comment above the checks says so openly. Since flipCount counts how many flips the tutorial has had so far, reaching 3 is an ordinary situation for a player who keeps failing, and that is the player who most needs a hill.

The effect is worse than a slightly lower hill, because the drop subtracts topHeight, which is an absolute y, so the track always ends at y 0. Without a rise, the only height left to fall from is whatever the start happened to have. With a start at x 0, y 3 and flipCount 3, the present lines put the plateau at y 3 from x 20 to x 40 and let it fall 3 units by x 80. With a start at y 0 the same count gives a completely flat track.

I could add a fourth check, or turn the last one into flipCount of 2 or more. Either would close the gap for one more count or for all of them, but the numbers would stay buried in Generate and the tutorial setup would still have no say. A list of heights, indexed by flipCount, expresses the same rule as data. It starts as 5, 2 and 10, and a count past the end takes the last entry. I prefer repeating the last entry to cycling back to the first, because the sequence then never jumps back to an easier or harder hill unexpectedly.

The lengths belong to the same option. Changing a height alone changes the steepness too: a rise of 10 over 20 units is already much steeper than one of 2, and a setup that wants a taller hill probably wants a longer slope as well. So the rise, the plateau and the drop each get a public length next to flipCount, with 20, 20 and 40 as defaults. They are read inside Generate, so they have to be set before it runs, just as flipCount does, and a comment says that. topPointPosX is taken from position.x after the rise, so it follows a different rise length without further work.

The rock needs attention. Its raycast starts at lastPositionPoint.x minus 20, and lastPositionPoint is, going by its name, the end of the drop. Twenty is half of the 40-unit drop, so today the rock sits midway along it. If the drop became adjustable and that constant stayed, the rock would drift: with a start at x 0 and a drop of 60, the end is at x 100, the constant would give x 80, and the middle is x 70. Taking half the drop length keeps it in the middle, and with the default it is still x 60 for an end at x 80.

With the new lines, the start at x 0, y 3 and flipCount 3 gives a rise of 10, a plateau at y 13 from x 20 to x 40, and a fall of 13 to y 0 at x 80. For flipCount 0 the same start still peaks at 8, which matches the example in the comment beside the drop, so that comment remains true.

Two odd inputs deserve a decision. A negative flipCount adds no rise today, and I keep it that way instead of letting it index the list. An empty list also means no rise, which gives the setup a plain way to ask for none. I do not clamp the lengths; zero or negative values make no sense for a hill, and the comment asks for values above zero. TutorialTrackGenerator creates this track through New<TutorialFlipTrack>() with no arguments, and that call is unaffected because everything new has a default.

A test should pin the rises for counts 0, 1 and 2 at 5, 2 and 10, then check that 3 and a larger count both give 10 and that -1 gives none. It should also replace the heights with a shorter list and see its last entry repeated. One more case with a drop of 60 should check that the rock lands at the middle of the slope. The opening comment of the file describes fixed lengths, so it has to be reworded along with this.

@@ -1,7 +1,8 @@
 /*
- * Tutorial flip track: a rise 20 units in, a 20-unit plateau, then a 40-unit drop, with a rock
- * obstacle placed inactive on the slope and two decorations. flipCount, set from outside, picks
- * the rise height, and topPointPosX records the x where the plateau starts.
+ * Tutorial flip track: a rise, a plateau, then a drop, by default 20, 20 and 40 units long, with
+ * a rock obstacle placed inactive halfway along the drop and two decorations. flipCount, set from
+ * outside, picks the rise height from riseHeights, and topPointPosX records the x where the
+ * plateau starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,31 +22,39 @@
     // set from tutorial. How many times have we flipped in tutorial so far
     public int flipCount = 0;
 
+    // Rise height per flip: the first entry is for flipCount 0, the second for 1 and so on.
+    // Flips past the last entry repeat it.
+    public float[] riseHeights = { 5f, 2f, 10f };
+
+    // Horizontal lengths of the hill's parts. Set them before Generate and keep them above zero.
+    public float riseLength = 20f;
+    public float plateauLength = 20f;
+    public float dropLength = 40f;
+
+    // Rise for the current flipCount. A negative count or an empty list gives none.
+    private float CurrentRiseHeight () {
+        if (flipCount < 0 || riseHeights.Length == 0) {
+            return 0f;
+        }
+        return riseHeights [Mathf.Min (flipCount, riseHeights.Length - 1)];
+    }
+
     public override void Generate () {
 
         var positions = new List<Vector2> ();
 
         Vector2 position = startPathPoint.position;
-        position.x += 20f;
-        // Rises are 5, 2 and 10 for flipCount 0, 1 and 2; any other count adds none.
-        if (flipCount == 0) {
-            position.y += 5f;
-        }
-        if (flipCount == 1) {
-            position.y += 2f;
-        }
-        if (flipCount == 2) {
-            position.y += 10f;
-        }
+        position.x += riseLength;
+        position.y += CurrentRiseHeight ();
         var topHeight = position.y;
         positions.Add (position);
 
         topPointPosX = position.x;
 
-        position.x += 20f;
+        position.x += plateauLength;
         positions.Add (position);
 
-        position.x += 40f;
+        position.x += dropLength;
         // topHeight is an absolute y, so the end lands at y 0: e.g. a start at y 3 with flipCount
         // 0 peaks at 8 and ends at 0.
         position.y -= topHeight;
@@ -56,7 +65,8 @@
         BuildMainTrack (positions, 10f);
 
         // Place obstacle on ground
-        RaycastHit2D hit = Physics2D.Raycast (new Vector2 (lastPositionPoint.x -20f, GameValues.TRACK_MAX_Y), 
+        // Half the drop back from the end, so it stays mid-slope for any dropLength.
+        RaycastHit2D hit = Physics2D.Raycast (new Vector2 (lastPositionPoint.x - dropLength / 2f, GameValues.TRACK_MAX_Y), 
                                                                                                                    Vector2.down, 500f, R.Layer.GroundMask);
         obstacle = pooledResource (Resource.RockObstacle);
         obstacle.transform.position = hit.point;
